Seat overrides can only pin a pod, chips patch or button to fixed coordinates, set an absolute scale, and target one exact seat count. Nudging a seat a few units, or making it slightly smaller, means copying computed values by hand, repeating them for every table size, and losing distance-based scaling. Designers should be able to shift a whole seat or just one of its parts relative to where it would otherwise sit, adjust its scale proportionally, and have one override cover a range of seat counts. Existing overrides must give exactly the same layout as today.

An override today is all or nothing. In `ApplyTo`, `Pod ?? seat.PodCenter` either keeps the computed center or throws it away for an absolute point, and chips and button work the same way. The existing comment says so itself: points replace the centers outright, so a point tuned for one seat count does not carry over to another. That suits a position the geometry cannot express at all, but it is a poor tool for the commoner wish, which is that the computed position is nearly right and needs a small push.

The matching rule reinforces this. `Applies` demands `SeatCount == seatCount`, so a tweak meant for every table from six to nine seats has to be written four times. With absolute points that duplication is unavoidable, because each count computes different centers. Once an adjustment is relative, though, the same values make sense across counts, and the exact-equality test becomes the thing that stands in the way. The two needs belong together: a range without offsets would mostly spread one pinned point over layouts it does not fit.

Scale has the same shape. A set `Scale` replaces the seat's computed scale, and the comment notes that distance-based parking then no longer affects that seat. Someone who wants all seats at a crowded table ten percent smaller, while keeping the far ones smaller than the near ones, cannot say it with one override. With `Seat` left negative and `Scale` at 0.9, every seat ends up at 0.9 and the depth effect is gone.

So I give the override a relative counterpart for each of these. `Offset` is a `Vector` that moves pod, chips and button together; `PodOffset`, `ChipsOffset` and `ButtonOffset` move one part further on top of that. `ScaleFactor` multiplies whichever scale is in force. `MaxSeatCount` turns `SeatCount` into the lower end of an inclusive range. Everything stays on the override itself, because that is the object a designer fills in and the one that already decides both whether it applies and what it does.

I considered reinterpreting the existing `Pod`, `Chips` and `Button` points as offsets, or adding a mode switch that says how to read them. The first breaks every override already in use, and the second makes a value's meaning depend on another property, which is easy to misread in markup. Separate properties typed as `Vector` say plainly that they are displacements, and Avalonia already provides `Point` plus `Vector`, so no new import is needed. I also considered treating a `SeatCount` of 0 as a wildcard for every table, but 0 is what an unset `SeatCount` holds now, and such an override matches no real table today; it would suddenly start matching all of them.

Take a seat whose pod is computed at (400, 90) on a six-seat table and at (420, 95) on a seven-seat one, and suppose it should sit ten units higher on both. Under the present lines a `Pod` of (400, 80) with `SeatCount` 6 fixes the first table, does nothing on the second because 6 does not equal 7, and leaves the chips and button where they were. Under the new lines one override with `SeatCount` 6, `MaxSeatCount` 7 and an `Offset` of (0, -10) gives pods at (400, 80) and (420, 85), with chips and button lifted by the same ten units.

For scale, take two seats computed at 0.85 and 0.95. `Scale` at 0.9 flattens both to 0.9, now and afterwards. `ScaleFactor` at 0.9 gives 0.765 and 0.855, so the ratio between them survives. As with `Scale` today, changing the scale does not move any center; a designer who shrinks a seat and wants its parts closer together uses the part offsets for that.

A pin and an offset can be set on the same override, so the order must be definite. I let the pin choose the base point and then add the offsets, and likewise let `Scale` choose the base before `ScaleFactor` multiplies it. The alternative, ignoring offsets whenever a pin is present, would silently drop a value somebody typed. The order also works when several overrides match one seat: the caller iterates over the profile's `Overrides`, and if it feeds each result into the next, as it probably does, a later nudge builds on an earlier pin. That chaining still has to be checked there.

Offsets are plain client units and are not multiplied by the seat's scale. Pins are already given as raw points, and having ten units mean eight and a half on a far seat would make tuning by eye harder. The property comment states this, because either reading would be defensible and the name alone does not settle it.

Compatibility rests on the defaults. A `Vector` starts at zero and `ScaleFactor` at 1, so a center or scale that nobody adjusts comes out with the value it has now. With `MaxSeatCount` null the upper bound falls back to `SeatCount`, and the two comparisons together mean equality again. The signatures of `Applies` and `ApplyTo` stay the same, so their caller has nothing to adapt. A `MaxSeatCount` below `SeatCount` matches no table; I document that rather than swapping the ends, since a reversed range is a mistake and guessing at its meaning would hide it.

One limit remains with ranges. A non-negative `Seat` selects the same index at every count in the range, and a given index may fall at a different spot around the felt as the table grows. That is inherent in addressing seats by index, and a designer who needs different seats at different counts still writes separate overrides. The range is most useful with `Seat` left negative, or for the seat at index 0.

Tests should first pin the old behaviour: an override using only the existing properties returns the same seat as before, and one with only `SeatCount` 6 matches six seats but neither five nor seven. Then the new parts: a range from 6 to 8 includes both ends and excludes 5 and 9, a reversed range matches nothing, `Offset` moves all three centers equally, a part offset moves only its own part, and a pin combined with an offset lands on their sum. For scale, the factor should be checked both on a computed value and on top of an explicit `Scale`, and `ChipsDock` should come through untouched when only offsets are set.

@@ -6,13 +6,21 @@
 
 /// <summary>
 /// Per-seat adjustment of a profile's defaults — the designer's escape hatch
-/// for positions parametric geometry can't express. Any <c>null</c> field
-/// keeps the computed position.
+/// for positions parametric geometry can't express. Points and
+/// <see cref="Scale"/> replace the computed value, <c>null</c> keeps it;
+/// offsets and <see cref="ScaleFactor"/> then adjust whichever is in force.
 /// </summary>
 public sealed class TableSeatOverride
 {
-    /// <summary>Seat count (the table's total, ME included) this applies to.</summary>
+    /// <summary>Seat count (the table's total, ME included) this applies to;
+    /// the smallest one if <see cref="MaxSeatCount"/> is set.</summary>
     public int SeatCount { get; set; }
+
+    /// <summary>
+    /// Largest seat count this applies to; <c>null</c> = <see cref="SeatCount"/> only.
+    /// A value below <see cref="SeatCount"/> matches no table.
+    /// </summary>
+    public int? MaxSeatCount { get; set; }
 
     /// <summary>Seat index within that count; &lt; 0 = every seat at the count.</summary>
     public int Seat { get; set; } = -1;
@@ -21,34 +29,59 @@
     public Point? Chips { get; set; }
     public Point? Button { get; set; }   // the dealer disc's own center
     public Dock? ChipsDock { get; set; }
+
+    /// <summary>
+    /// Shifts the whole seat: pod, chips and button move together. In client
+    /// units, not multiplied by the seat's scale.
+    /// </summary>
+    public Vector Offset { get; set; }
+
+    // Shifts of a single part, on top of Offset and in the same units.
+    public Vector PodOffset { get; set; }
+    public Vector ChipsOffset { get; set; }
+    public Vector ButtonOffset { get; set; }
+
     /// <summary>
     /// Unlike ButtonScale on the profile, this scales the pod, the chips and the button together.
     /// </summary>
     public double? Scale { get; set; }   // whole seat: pod, chips + button metrics
 
     /// <summary>
-    /// SeatCount must equal the table's total exactly. A negative Seat matches every seat index at
-    /// that count. Otherwise only the one index matches.
+    /// Multiplies the seat's scale, so seats scaled by distance keep their
+    /// proportions to each other. 1 = unchanged. Moves no center.
+    /// </summary>
+    public double ScaleFactor { get; set; } = 1.0;
+
+    /// <summary>
+    /// The table's total must lie between SeatCount and MaxSeatCount, both included. Without a
+    /// MaxSeatCount it must equal SeatCount exactly. A negative Seat matches every seat index at
+    /// a matching count. Otherwise only the one index matches.
     /// </summary>
     internal bool Applies(int seatIndex, int seatCount) =>
-        SeatCount == seatCount && (Seat < 0 || Seat == seatIndex);
+        seatCount >= SeatCount && seatCount <= (MaxSeatCount ?? SeatCount)
+        && (Seat < 0 || Seat == seatIndex);
 
     internal TableSeat ApplyTo(TableSeat seat)
     {
-        // A set Scale replaces the seat's computed scale rather than multiplying it, so
-        // distance-based parking no longer affects that seat. A null Scale keeps the computed
-        // value.
-        if (Scale is { } s) seat = seat with { Scale = s };
-        // Override points replace the computed centers outright rather than being added as
-        // offsets, so a point tuned for one seat count does not carry over to another.
         return seat with
         {
-            PodCenter = Pod ?? seat.PodCenter,
-            ChipsCenter = Chips ?? seat.ChipsCenter,
-            ButtonCenter = Button ?? seat.ButtonCenter,
+            // A set Scale replaces the seat's computed scale, so distance-based parking no
+            // longer affects that seat. ScaleFactor multiplies whichever of the two is in
+            // force, so on its own it preserves the parking.
+            Scale = (Scale ?? seat.Scale) * ScaleFactor,
+            PodCenter = Place(Pod, seat.PodCenter, PodOffset),
+            ChipsCenter = Place(Chips, seat.ChipsCenter, ChipsOffset),
+            ButtonCenter = Place(Button, seat.ButtonCenter, ButtonOffset),
             ChipsDock = ChipsDock ?? seat.ChipsDock,
         };
     }
+
+    /// <summary>
+    /// A pinned point replaces the computed center outright, so one tuned for one seat count does
+    /// not carry over to another. The offsets are relative to either and do carry over.
+    /// </summary>
+    private Point Place(Point? pinned, Point computed, Vector partOffset) =>
+        (pinned ?? computed) + Offset + partOffset;
 }
 
 /// <summary>
@@ -113,6 +146,9 @@
     /// </summary>
     public IList<Rect> Reserved { get; } = [];
 
-    /// <summary>Per seat-count (and optionally seat) position tweaks.</summary>
+    /// <summary>
+    /// Position and scale tweaks per seat count or range of counts, and
+    /// optionally per seat.
+    /// </summary>
     public IList<TableSeatOverride> Overrides { get; } = [];
 }
